Settings whose type is not one of the few listed by name are written to the per-user XML file but never read back. Their values are stored through ToString, and reading only logs "Skipped Unhandled type". A settings file moved to another machine through the shared folder therefore silently keeps those values at their local defaults. Any setting type that can be turned into text and parsed back should round-trip. The text already stored for the listed types must stay exactly as it is. The HQ equivalence setting should stop producing a useless entry that is skipped on every read.

The settings mirror has two halves that are meant to match: WriteSettings stores every simple setting as a name and text pair in the "musoProperty" table, and ReadSettings turns each pair back into a value. They do not match today. The write side's last branch takes every property that is not the grid column collection, not one of the two excluded table settings, and not a Point or Size, and stores `set[property.Name].ToString()`. The read side dispatches on `sp.PropertyType.Name` and has a final else that logs "Skipped Unhandled type" and cancels its own count increment. So every type that reaches that else is written on each save and thrown away on each load.

The file's own comment admits the gap: "Note that if properties are added to the settings the datatypes need defining here". This means each new setting type silently fails to roam until someone remembers to add a branch. Because the XML lives in the shared Muso folder and is what carries settings between machines, a user who changes, say, an enum-typed or colour setting on one machine finds it back at the local value on the other. Nothing errors, and only the debug log shows the skip.

The table-backed HQ equivalence setting is a second, smaller case of the same mismatch. The write loop skips "EquivalencePaths" and "mru" because they are written as their own tables. It does not skip "HQEquivalencePaths", even though that one is also copied into its own "HQEquivalences" table. The HQ setting therefore also falls into the ToString branch and lands in "musoProperty" as a type name, and the read side logs it as unhandled every time. Its real value is restored separately from the table, so the row is pure noise.

I could keep extending the chain of type-name branches, but that only moves the problem to the next setting someone adds. The framework already has the right tool for this. `TypeDescriptor.GetConverter` gives every type a TypeConverter, and types that can go to and from text (enums, Double, Color, Font, DateTime, nullable wrappers) have converters that report `CanConvertFrom(typeof(string))` and `CanConvertTo(typeof(string))`. `System.ComponentModel` is already imported. I will use the converter as a fallback on both sides and keep the explicit branches.

I do not want to replace the explicit branches with converters everywhere. The text already in users' files for String, Int32, Boolean, Decimal and Char comes from ToString and is either assigned directly or parsed with the matching Parse, so those stay untouched. Point and Size are written as "X,Y" with their own branches and read back by splitting, and those stay too. A PointConverter would produce a culture-dependent list separator instead. Changing any of that would change the stored text for existing settings, and old files would read differently. So I add a small array of the plain type names, String, Int32, Boolean, Decimal and Char. The write side checks it to decide that those keep ToString exactly as before, and only other types go through a converter.

I also add a helper that returns the converter for a type only when it can convert both to and from a string, and null otherwise. This two-way check matters for the table settings and collections. A DataSet-derived type or a StringCollection gets a converter that can turn a value into text but cannot parse text back. Without the check, the write side would happily produce text that the read side cannot use. With it, those types fall back to ToString on write exactly as today and are skipped on read exactly as today.

On the read side, the final else asks the helper for a converter. If there is one, it assigns `converter.ConvertFromString(val)` and the shared `iCount++` below counts the row. If there is none, it keeps the existing log line and the `iCount--`. A value the converter rejects throws inside the per-row try, so it is logged as "Exception reading property", is not counted, and the loop moves on. That is the same containment a bad Int32 gets today.

On the write side, the final else reads the value once. It writes an empty string for null as before and ToString for the plain types. For any other type it uses `converter.ConvertToString(value)` when the helper returns one, and otherwise ToString. `ConvertToString` and `ConvertFromString` without a culture argument both use the current culture. That is the same convention the existing Decimal path relies on with ToString and `Decimal.Parse`, so the two halves agree with each other in the same way the old ones did.

Take an enum setting whose value is Descending. Today it is written as "Descending", and on read the type name is not in the chain, so the log says "Skipped Unhandled type" and the value stays whatever the machine had. With the fallback, the EnumConverter writes "Descending" and parses it back to the enum member, and the row counts towards "read {0} settings". Now take a Color setting holding red. Today ToString writes "Color [Red]" and the read side skips it. With the fallback, the ColorConverter writes "Red" and reads back the same colour.

An existing file that still holds "Color [Red]" is an edge case. The ColorConverter probably rejects that text. The throw is caught per row, the native value stays, and the outcome is the same as today's skip. The next save then rewrites the row in converter form, so the file heals itself. An empty string written for a null value is another case. For nullable types the converter returns null. For something like Double it throws and is caught, which again leaves the native value as today.

Excluding "HQEquivalencePaths" in the write loop is a one-condition change next to the existing exclusion. The comment "Instead handled separately, see below" becomes true for it as well. Its value still goes out through the renamed "HQEquivalences" table and comes back through the table lookup, so nothing about its restore changes. Older files that still carry the junk row are harmless. The read side finds no two-way converter for the Equivalences type and skips the row as it always has.

Several comments have to follow. The header says ReadSettings parses each value by its property's type name, which now needs the converter fallback. The "datatypes need defining here" note is now only true for types without a two-way text converter. The "Everything else is stored through ToString" comment is no longer accurate and needs rewording. Callers see no difference in how they use the class. Setup is still called the same way from start-up and from the import form tests, and the file keeps its tables, columns and element names.

A test should write settings and read them back with a converter-backed setting set to a non-default value, and check that the value survives. It should also check that a String, Int32, Boolean, Decimal or Char setting produces byte-for-byte the same "v" text as before. It should confirm that no "HQEquivalencePaths" row appears in "musoProperty" while the "HQEquivalences" table is still written. Finally, a row holding unparsable text for a converter-backed type should leave that setting at its previous value without stopping the rest of the read.

@@ -5,7 +5,8 @@
  * SettingsSaving, so each save also runs WriteSettings. WriteSettings stores simple values as name
  * and text pairs in a "musoProperty" table, grid columns in "gridProperty", and the bookmark and
  * equivalence data as table copies. ReadSettings looks up the same table names and parses each
- * value back by its property's type name, and read and write failures are caught and logged.
+ * value back by its property's type name, or through the type's TypeConverter for other types,
+ * and read and write failures are caught and logged.
  */
 using System;
 using System.Configuration;
@@ -84,6 +85,26 @@
             WriteSettings();
         }
 
+        /// <summary>
+        /// Types that ReadSettings parses by name and WriteSettings stores with ToString. Their text
+        /// form stays as it always was, so existing files keep reading the same way.
+        /// </summary>
+        private static readonly string[] PlainTextTypes = { "String", "Int32", "Boolean", "Decimal", "Char" };
+
+        /// <summary>
+        /// Returns the converter for a setting type that can be written to text and read back from
+        /// it, or null when the type has no such converter (for example the table-backed settings).
+        /// </summary>
+        private static TypeConverter GetTextConverter(Type type)
+        {
+            var converter = TypeDescriptor.GetConverter(type);
+            if (converter != null && converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string)))
+            {
+                return converter;
+            }
+            return null;
+        }
+
         private static void ReadSettings()
         {
             // Counts the entries applied, for the log only. The catch below also logs it, so a
@@ -155,10 +176,21 @@
                             }
                             else
                             {
-                                LogDebug.WriteLine("/// . Skipped Unhandled type {0} {1}", property, sp.PropertyType.Name);
-                                // Cancels the increment below so an unhandled type is not counted
-                                // as read.
-                                iCount--;
+                                // Any other type is read back through its TypeConverter, matching
+                                // the converter text WriteSettings stores for it. For example, an
+                                // enum written as "Descending" parses back to that member.
+                                var converter = GetTextConverter(sp.PropertyType);
+                                if (converter != null)
+                                {
+                                    s[property] = converter.ConvertFromString(val);
+                                }
+                                else
+                                {
+                                    LogDebug.WriteLine("/// . Skipped Unhandled type {0} {1}", property, sp.PropertyType.Name);
+                                    // Cancels the increment below so an unhandled type is not counted
+                                    // as read.
+                                    iCount--;
+                                }
                             }
                             iCount++;
                         }
@@ -253,7 +285,8 @@
 
                 var set = Properties.Settings.Default;
 
-                // Note that if properties are added to the settings the datatypes need defining here
+                // Types with a TypeConverter to and from text round-trip on their own. Other types
+                // added to the settings still need defining here
                 var props = new DataTable("musoProperty");
                 // Every value is stored as text, and ReadSettings converts it back by the
                 // property's type.
@@ -291,7 +324,7 @@
                             iCount++;
                         }
                         // Instead handled separately, see below
-                        else if (property.Name == "EquivalencePaths" || property.Name == "mru")
+                        else if (property.Name == "EquivalencePaths" || property.Name == "HQEquivalencePaths" || property.Name == "mru")
                         {
                         }
                             //---- General
@@ -310,9 +343,29 @@
                         }
                         else
                         {
-                            // Everything else is stored through ToString, and a null value is
-                            // written as an empty string.
-                            props.Rows.Add(property.Name, set[property.Name] == null ? "" : set[property.Name].ToString());
+                            // The plain types keep their ToString form, which ReadSettings parses
+                            // by type name. Other types with a TypeConverter to and from text are
+                            // stored in the converter's form so they can be read back, and the
+                            // rest still fall back to ToString. A null value is written as an
+                            // empty string.
+                            var value = set[property.Name];
+                            var converter = Array.IndexOf(PlainTextTypes, property.PropertyType.Name) >= 0
+                                                ? null
+                                                : GetTextConverter(property.PropertyType);
+                            string text;
+                            if (value == null)
+                            {
+                                text = "";
+                            }
+                            else if (converter != null)
+                            {
+                                text = converter.ConvertToString(value);
+                            }
+                            else
+                            {
+                                text = value.ToString();
+                            }
+                            props.Rows.Add(property.Name, text);
                             iCount++;
                         }
                     }
